When a single-node property on the VSK5 card interface rejects a value, the ArgumentException only says that a GBX.NET node is required. It should also say which property refused the value, which node type it needs and what type it received, so bad assignments can be diagnosed.

The setters for CreateScript, Layout, LegacyStyle and Motion share one pattern: null is stored as null, a value of the matching concrete class is stored, and anything else throws an ArgumentException with the same fixed text and the parameter name value. Because all four use identical wording, the message cannot tell them apart. Someone copying several properties in one go has to rely on the stack trace, and even that does not reveal the runtime type of the rejected object.

Suppose a caller assigns a home-made Tests.FakeLayout that implements IControlLayoutVSK5 to Layout. Today the text is "A GBX.NET node is required.", followed by whatever the runtime adds for the parameter. With the richer text it reads "A GBX.NET node is required. Layout expects GBX.NET.Engines.Control.CControlLayout, got Tests.FakeLayout." Assigning a real CControlLayout, or null, still succeeds and never reaches the throw.

I could write the longer message inline in each setter, but those lines are already very long and four copies would drift. One private static generic helper, NodeRequired, takes the node type as its type argument and the property name through nameof, so a rename stays in step. Being private and static, it adds nothing that CGameControlCardNetOnlineEvent, which implements this interface alongside the TMU and TMF ones, would have to supply. I keep the throw in the setter and let the helper only build the exception, so the expression shape and the null handling stay as they are. The interface already has default member bodies, so a private static member should need no newer runtime support.

The old sentence stays at the front, so code matching the start of the message keeps working; only a comparison against the complete text would notice. The exception type and ParamName do not change. The helper calls GetType on the value, which is safe because null is handled before the throw. A test should assign a foreign implementation to each of the four properties and check the property name, both type names and ParamName, and confirm that null is still accepted.

@@ -17,14 +17,26 @@
 
 public interface IGameControlCardNetOnlineEventVSK5
 {
-    IMwCmdBlockMainVSK5? CreateScript { get => (IMwCmdBlockMainVSK5?)((CGameControlCardNetOnlineEvent)this).CreateScript; set => ((CGameControlCardNetOnlineEvent)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    /// <summary>
+    /// Builds the exception for a single-node write that is not the required GBX.NET node. The
+    /// message names the property, the node type it needs and the type that was passed.
+    /// </summary>
+    private static ArgumentException NodeRequired<TNode>(string property, object value)
+    {
+        var expected = typeof(TNode).FullName;
+        var actual = value.GetType().FullName;
+
+        return new ArgumentException($"A GBX.NET node is required. {property} expects {expected}, got {actual}.", nameof(value));
+    }
+
+    IMwCmdBlockMainVSK5? CreateScript { get => (IMwCmdBlockMainVSK5?)((CGameControlCardNetOnlineEvent)this).CreateScript; set => ((CGameControlCardNetOnlineEvent)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw NodeRequired<Engines.MwFoundations.CMwCmdBlockMain>(nameof(CreateScript), value); }
     /// <summary>
     /// The layout is stored on the node's Layout property, so a value set here is what the other
     /// interfaces shown here read back.
     /// </summary>
-    IControlLayoutVSK5? Layout { get => (IControlLayoutVSK5?)((CGameControlCardNetOnlineEvent)this).Layout; set => ((CGameControlCardNetOnlineEvent)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IControlStyleVSK5? LegacyStyle { get => (IControlStyleVSK5?)((CGameControlCardNetOnlineEvent)this).LegacyStyle; set => ((CGameControlCardNetOnlineEvent)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    IMotionVSK5? Motion { get => (IMotionVSK5?)((CGameControlCardNetOnlineEvent)this).Motion; set => ((CGameControlCardNetOnlineEvent)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IControlLayoutVSK5? Layout { get => (IControlLayoutVSK5?)((CGameControlCardNetOnlineEvent)this).Layout; set => ((CGameControlCardNetOnlineEvent)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw NodeRequired<Engines.Control.CControlLayout>(nameof(Layout), value); }
+    IControlStyleVSK5? LegacyStyle { get => (IControlStyleVSK5?)((CGameControlCardNetOnlineEvent)this).LegacyStyle; set => ((CGameControlCardNetOnlineEvent)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw NodeRequired<Engines.Control.CControlStyle>(nameof(LegacyStyle), value); }
+    IMotionVSK5? Motion { get => (IMotionVSK5?)((CGameControlCardNetOnlineEvent)this).Motion; set => ((CGameControlCardNetOnlineEvent)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw NodeRequired<Engines.Motion.CMotion>(nameof(Motion), value); }
     /// <summary>
     /// Each read allocates a new ScopedNodeList over GetObjectLinkInterfaceReferences rather than
     /// returning the stored list. A null write clears the list.
